The horizontal scroll bar works out how far the page view overflows its container separately in the scroll handler and in the centering code, and the clamping is spelled out by hand. State that rule once and make it easier to read, with scrolling and centering behaving exactly as today.

The scroll handler subtracts the container width from the view width to test the upper bound, repeats the subtraction to assign it, and then compares the same two widths again to decide whether the view moves at all. CenterPostion takes the same difference with the operands swapped and hides the sign behind Math.Abs. These are all one quantity, the overflow of the view, yet nothing in the code says so, and a change to how it is measured would have to be repeated in each spot.

I want a single private property for that difference, read by both methods. In the handler I take it into a local, so the clamp and the guard visibly rest on the same number, and the two if statements become one Math.Min inside a Math.Max. Having CenterPostion send an oversized target and rely on the handler's clamp would not do, because it needs half the overflow, not its limit. I keep Math.Abs there, since the property can be negative and the target passed on must not change.

With an 800-wide view in a 366 container, a request of 500 becomes 434 today; under the new lines the overflow is 434 and the smaller of 500 and 434 is again 434. A request of -20 gives 0 either way, and centering still asks for 217. The case that differs inside is a view that fits: at 300 wide the overflow is -66, so a request of 50 leaves m at -66 now and at 0 afterwards. That value is never used, because the guard fails in both versions. Centering that view still passes 33.

BookContainer invokes MyScrollHandle directly with old and new values, and other viewer code calls CenterPostion, so the delegate and both signatures stay as they are. A test should pin requests below zero, inside the range, exactly at the overflow and beyond it, plus a view equal to or narrower than its container, where Left must not move.

@@ -35,6 +35,12 @@
             MyScrollHandle += new ScrollHandler(BookHScrollBar_ScrollHandler);
         }
 
+        // How much wider the view is than its container; zero or negative when the view fits.
+        private static int OverflowWidth
+        {
+            get { return BookView.Instance.Width - BookContainer.Instance.Width; }
+        }
+
         private void BookHScrollBar_ScrollHandler(int oldVal, int newVal)
         {
             try
@@ -43,15 +49,12 @@
                 // exception in this handler is also swallowed.
                 if (BookView.Instance.Count == 0) return;
 
-                int m = newVal;
-                if (m <= 0)
-                    m = 0;
                 // The target is clamped to 0..(view width - container width). For example, with an
                 // 800-wide view in a 366 container, a request of 500 becomes 434.
-                if (m >= BookView.Instance.Width - BookContainer.Instance.Width)
-                    m = BookView.Instance.Width - BookContainer.Instance.Width;
+                int overflow = OverflowWidth;
+                int m = Math.Max(0, Math.Min(newVal, overflow));
 
-                if (BookView.Instance.Width > BookContainer.Instance.Width)
+                if (overflow > 0)
                 {
                     // The view moves by the difference from oldVal, so oldVal must equal the
                     // current offset -Left or the view drifts. The bar's Value is then re-read
@@ -120,7 +123,7 @@
 
             // The absolute difference keeps the target non-negative. For example, an 800-wide view
             // in a 366 container gives (434) / 2 = 217.
-            int centerPos = Math.Abs(BookContainer.Instance.Width - BookView.Instance.Width) / 2;           
+            int centerPos = Math.Abs(OverflowWidth) / 2;
             // The current offset -Left is passed as the old value, so the handler moves the view
             // by exactly the distance needed to reach the center.
             MyScrollHandle(-BookView.Instance.Left, centerPos);
